A group keeps its shifts in forty numbered slots, but it only offers the slot names as strings. Code that wants the values in order, or the value of slot number n, has to spell out forty properties or look them up by name at run time, where a wrong name only shows up when the code runs.

Let callers read all slot values in slot order, and read one slot by its number counting from 1. Empty slots should come back as null, and a number outside the forty should be rejected as out of range. The existing name list must stay exactly as it is.

Today the group exposes its slots in two disconnected ways. Each slot is its own nullable short property, starting with Sh1, and ShiftPropertyNames builds a string array by counting from 1 to 40 and joining "Sh" with the counter. That gives a caller the names in order, but nothing gives the values in order. Turning a slot number into a value means either a long chain of property reads or a lookup by name, and the name list more or less invites the second.

The weakness of going by name is that the compiler has no part in it. A number that is off by one still makes a well-formed string, so 41 becomes "Sh41", and the mistake surfaces only when the lookup finds nothing. The order and the numbering are the group's own knowledge, and the comment in the loop already spells out how they line up, so the group is the right place to answer the question directly.

I want two reads: GetShiftSlots for the whole row of values, and GetShiftSlot for a single number. The first lists the properties explicitly. I could reuse ShiftPropertyNames and fetch each property by reflection inside the class, which would be shorter, but that only moves the fragile step somewhere else and makes every read slower. Forty names written out once are dull, yet they are checked when the code is built.

The number 40 sits as a bare literal in the loop, and the new range check needs the same number. I put it in a public constant, ShiftSlotCount, beside TableName. The array is created with that constant as its explicit length, and C# requires an initializer to have exactly that many elements, so changing the constant without changing the list, or the reverse, fails to build. The loop uses the constant too, which keeps names and values the same length. One thing to remember is that a public constant is compiled into the assemblies that use it, so they would need a rebuild if it ever changed.

I make both reads methods rather than properties. The class carries a table name and is probably mapped and perhaps serialized elsewhere, and a new public property could be picked up there without anyone asking for it. A method also signals that each call builds a fresh array. WorkDataGroupDayRelatedInfo derives from Group, so it gains both methods as well, with no work of its own.

Take a group with Sh1 = 3, Sh2 = null and Sh40 = 7. Under the present lines, ShiftPropertyNames gives "Sh2" at index 1 and "Sh40" at index 39, and the caller still has to turn those strings into values. Afterwards those names are the same, GetShiftSlots gives 3 at index 0, null at index 1 and 7 at index 39, and GetShiftSlot(40) gives 7 while GetShiftSlot(2) gives null.

The edges are the number range and the nulls. Slot numbers count from 1 because the property names do, so 0 and 41 are both refused with an ArgumentOutOfRangeException that names the parameter. Returning null for them would be worse, since null already means an empty slot and the two cases would be indistinguishable. The array is a copy, so writing into it leaves the group untouched; I say so in the comment, because someone may otherwise expect it to store a shift. Writing by number is left out, as reading is the gap I can see here.

A test should give every slot a distinct value and compare each array position with the property named at the same index of ShiftPropertyNames, because a swapped pair in the explicit list is a mistake the compiler misses. It should also pin down that a null slot stays null, that 1 and 40 are accepted while 0 and 41 throw, that changing the returned array does not alter the group, and that the name list still runs from "Sh1" to "Sh40".

@@ -43,6 +43,11 @@
         /// needed.
         /// </summary>
         public const string TableName = "Groups";
+
+        /// <summary>
+        /// The number of shift slots a group has. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ShiftSlotCount = 40;
 
         /// <summary>
         /// Cache for P_SDateStandardDatePersian. Null means either nothing has been computed yet or
@@ -81,10 +86,9 @@
             get
             {
                 List<string> list =new List<string>();
-                // Counts from 1 through 40 inclusive, giving "Sh1" at index 0 and "Sh40" at index
-                // 39. These match the forty Sh properties below, so the bound must change if slots
-                // are added or removed.
-                for (int i = 1; i <= 40; i += 1)
+                // Counts from 1 through ShiftSlotCount inclusive, giving "Sh1" at index 0 and
+                // "Sh40" at index 39. GetShiftSlots returns the slot values in this same order.
+                for (int i = 1; i <= ShiftSlotCount; i += 1)
                 {
                     list.Add("Sh" + i);
                 }
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// The first of forty nullable shift slots, Sh1 to Sh40. ShiftPropertyNames produces
-        /// exactly these names.
+        /// exactly these names, and GetShiftSlots returns their values in the same order. If slots
+        /// are added or removed, change ShiftSlotCount and GetShiftSlots with them.
         /// </summary>
         public System.Nullable<System.Int16> Sh1 { get; set; }
 
@@ -715,5 +720,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the values of Sh1 to Sh40 in slot order, so index 0 holds Sh1 and index 39 holds
+        /// Sh40. Empty slots stay null. Every call builds a new array, so changing it does not
+        /// change the group.
+        /// </summary>
+        public short?[] GetShiftSlots()
+        {
+            // The explicit length makes the compiler reject a list that does not match the count.
+            return new short?[ShiftSlotCount]
+            {
+                Sh1, Sh2, Sh3, Sh4, Sh5, Sh6, Sh7, Sh8,
+                Sh9, Sh10, Sh11, Sh12, Sh13, Sh14, Sh15, Sh16,
+                Sh17, Sh18, Sh19, Sh20, Sh21, Sh22, Sh23, Sh24,
+                Sh25, Sh26, Sh27, Sh28, Sh29, Sh30, Sh31, Sh32,
+                Sh33, Sh34, Sh35, Sh36, Sh37, Sh38, Sh39, Sh40
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of one slot, or null if it is empty. slotNumber counts from 1, so 1
+        /// reads Sh1. A number outside 1 to ShiftSlotCount throws.
+        /// </summary>
+        public short? GetShiftSlot(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > ShiftSlotCount)
+                throw new System.ArgumentOutOfRangeException("slotNumber");
+
+            return GetShiftSlots()[slotNumber - 1];
+        }
     }
 }
